The activity info page's title bar and loading indicator are styled half from resources and half from values fixed in code. The title text colour, back icon and button style come from resources. The title bar background, title font, back button corner radius, and the busy indicator's colour and size cannot be changed without editing code. Font families in particular usually differ per platform and are normally declared that way in resources. These looks should be overridable through page or application resources. When nothing is defined, the page must look exactly as it does today.

The title bar template takes some of its look from resources and hard-codes the rest. The text colour comes from "Gray-Black", the back glyph from "Back" and the button style from "IconButtonStyle", all through GetStaticResource. The background is fixed at Color.FromRgb(246, 249, 253) and the font family at "FandolHei-Regular". The back button's corner radius is a literal new Thickness(4). The busy indicator is fixed at 40 by 40 with Color.FromRgb(86, 124, 215). To retheme the page, or to use a different font on one platform, someone has to edit this code.

GetStaticResource can't simply be pointed at new keys, because it throws KeyNotFoundException when a key is missing. That behaviour is right for the keys the page truly needs, since the callers cast straight to Color, Style or string. For these new keys it is wrong, because no app defines them yet. Every existing app would crash on the first template load. I need a second lookup in which the key is optional and a missing key yields a default.

The new lookup is a generic helper that takes the key and a default value. It checks the page's Resources first and then Application.Current.Resources, in the same order as GetStaticResource. If neither has the key, it returns the default. I keep that order so a key defined at both levels resolves to the page's value, just as the required keys do. Loosening GetStaticResource itself would quietly turn a missing "Back" or "IconButtonStyle" into a null and a later crash, so I leave it alone.

When the key exists but holds the wrong type, the helper does not fall back. It throws InvalidCastException naming the key, the type found and the type expected. Silently ignoring a misspelt or mistyped theme value would leave someone puzzling over why their override has no effect. Failing with the key's name matches how the file already treats a missing required key. That exception needs System, so the imports gain using System.

One case needs special handling. A font family declared with OnPlatform in a ResourceDictionary is stored as an OnPlatform<T> object, not as a plain string. A bare "value is T" test would reject it and throw. The helper therefore also accepts OnPlatform<T> and returns it through the implicit conversion that OnPlatform<T> defines to T, which yields the current platform's value. That is the case that makes per-platform fonts work. I am not changing the direct casts on the required keys, because nothing here shows that those keys are declared per platform.

The built-in values move to named fields at the top of the class, next to the key names. The defaults and the keys each then appear once rather than being scattered through two builder methods. The fields are TitleBarBackgroundColorKey, TitleBarFontFamilyKey, BackButtonCornerRadiusKey, BusyIndicatorColorKey and BusyIndicatorSizeKey. Each has a matching Default value with exactly today's numbers and strings. Because application resources are shared by every page, I give the resource keys page-specific names so they are unlikely to clash with keys defined elsewhere. The corner radius stays a Thickness, since that is what the SfBorder.CornerRadiusProperty setter receives today. The indicator size is a double and sets both WidthRequest and HeightRequest, which are equal now.

Nothing else in the builders changes. The title still binds to "BindingContext.Name" through TemplateBinding, and the back button still wires OnBackButtonClicked. The ContentPresenter still follows the title bar. The indicator keeps its StyleId, its popupLayout binding context, and starts running and visible. The header comment gains a sentence saying these looks are now overridable through optional keys with built-in defaults, so it stays accurate.

Take an app that defines none of the new keys. The background is Color.FromRgb(246, 249, 253) and the font is "FandolHei-Regular". The corner radius is Thickness(4), and the indicator is 40 by 40 in Color.FromRgb(86, 124, 215), the same as today. Now suppose the application resources declare "ZJTitleBarFontFamily" as an OnPlatform of string and the page resources define "ZJBusyIndicatorSize" as the double 48. The title then uses that platform's font and the indicator becomes 48 by 48. Everything else keeps its default. If "ZJBusyIndicatorSize" were instead the string "48", building the indicator would throw InvalidCastException reading "Resource 'ZJBusyIndicatorSize' is String, expected Double.".

The pages that use this template, ZJBidInfoPage among them, construct ZJActivityInfoPage as before. The two LoadDataTemplate methods still get a StackLayout and an ActivityIndicator back as objects, so no caller needs to change. The existing check that the page is present is unaffected.

Tests should pin four things down. With no resources, every look equals today's literal values. A page-level key wins over an application-level key with the same name. An OnPlatform value is unwrapped for the current platform. A mistyped value throws with the key in the message instead of falling back. The required keys must still throw KeyNotFoundException when missing.

@@ -3,7 +3,10 @@
  * template stacks a title bar above a ContentPresenter. The title bar's title follows the
  * templated page's binding context, and its leading slot holds a back button. Colours, text and
  * styles come from GetStaticResource, which checks page resources, then application resources.
+ * The title bar background, title font, back button corner radius and busy indicator colour and
+ * size come from optional resource keys and fall back to built-in defaults when the key is absent.
  */
+using System;
 using System.Collections.Generic;
 using QuataNo.Models;
 using QuataNo.Services;
@@ -21,6 +24,20 @@
     [XamlFilePath("Views\\NewApp\\ZaoJia\\ZJActivityInfoPage.xaml")]
     public partial class ZJActivityInfoPage : ContentPage {
 
+        // Optional resource keys. Each overrides the matching default below when it is defined in
+        // the page or application resources.
+        private const string TitleBarBackgroundColorKey = "ZJTitleBarBackgroundColor";
+        private const string TitleBarFontFamilyKey = "ZJTitleBarFontFamily";
+        private const string BackButtonCornerRadiusKey = "ZJBackButtonCornerRadius";
+        private const string BusyIndicatorColorKey = "ZJBusyIndicatorColor";
+        private const string BusyIndicatorSizeKey = "ZJBusyIndicatorSize";
+
+        private static readonly Color DefaultTitleBarBackgroundColor = Color.FromRgb(246, 249, 253);
+        private const string DefaultTitleBarFontFamily = "FandolHei-Regular";
+        private static readonly Thickness DefaultBackButtonCornerRadius = new Thickness(4);
+        private static readonly Color DefaultBusyIndicatorColor = Color.FromRgb(86, 124, 215);
+        private const double DefaultBusyIndicatorSize = 40;
+
         /// <summary>
         /// 页面模板：标题栏（带返回按钮）+ 页面内容
         /// </summary>
@@ -30,12 +47,13 @@
             };
 
             var titleView = new QuataNo.Renderers.TitleView {
-                BackgroundColor = Color.FromRgb(246, 249, 253)
+                BackgroundColor = GetStaticResourceOrDefault(TitleBarBackgroundColorKey, DefaultTitleBarBackgroundColor)
             };
             // TemplateBinding resolves against the templated page, so the title shows the Name
             // property of the page's binding context.
             titleView.SetBinding(QuataNo.Renderers.TitleView.TitleProperty, new TemplateBinding("BindingContext.Name"));
-            titleView.SetValue(QuataNo.Renderers.TitleView.FontFamilyProperty, "FandolHei-Regular");
+            titleView.SetValue(QuataNo.Renderers.TitleView.FontFamilyProperty,
+                GetStaticResourceOrDefault(TitleBarFontFamilyKey, DefaultTitleBarFontFamily));
             titleView.TextColor = (Color)GetStaticResource("Gray-Black");
 
             var backButton = new SfButton {
@@ -43,7 +61,8 @@
                 Style = (Style)GetStaticResource("IconButtonStyle"),
                 TextColor = (Color)GetStaticResource("Gray-Black")
             };
-            backButton.SetValue(SfBorder.CornerRadiusProperty, new Thickness(4));
+            backButton.SetValue(SfBorder.CornerRadiusProperty,
+                GetStaticResourceOrDefault(BackButtonCornerRadiusKey, DefaultBackButtonCornerRadius));
             backButton.Clicked += OnBackButtonClicked;
             titleView.SetValue(QuataNo.Renderers.TitleView.LeadingViewProperty, backButton);
 
@@ -59,12 +78,13 @@
         /// </summary>
         private object CreateBusyIndicatorContent() {
             // Created already running and visible, so it animates as soon as it is displayed.
+            var indicatorSize = GetStaticResourceOrDefault(BusyIndicatorSizeKey, DefaultBusyIndicatorSize);
             var indicatorView = new ActivityIndicator {
                 StyleId = "indicatorView",
-                WidthRequest = 40,
-                HeightRequest = 40,
+                WidthRequest = indicatorSize,
+                HeightRequest = indicatorSize,
                 VerticalOptions = LayoutOptions.Center,
-                Color = Color.FromRgb(86, 124, 215),
+                Color = GetStaticResourceOrDefault(BusyIndicatorColorKey, DefaultBusyIndicatorColor),
                 BindingContext = popupLayout,
                 IsRunning = true,
                 IsVisible = true
@@ -85,5 +105,27 @@
             // here with its name.
             throw new KeyNotFoundException(key);
         }
+
+        /// <summary>
+        /// 查找可选资源：找不到时使用内置默认值
+        /// </summary>
+        private T GetStaticResourceOrDefault<T>(string key, T defaultValue) {
+            object value = null;
+            // Same precedence as GetStaticResource: page resources first, then application resources.
+            var found = (Resources != null && Resources.TryGetValue(key, out value))
+                || (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value));
+            if (!found) {
+                return defaultValue;
+            }
+            if (value is T typed) {
+                return typed;
+            }
+            // Values declared with OnPlatform convert to the current platform's value.
+            if (value is OnPlatform<T> onPlatform) {
+                return onPlatform;
+            }
+            // A defined key of the wrong type is a mistake in the resources, so it fails with its name.
+            throw new InvalidCastException($"Resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
+        }
     }
 }
